Lamps flagged as incandescent still behave like LEDs: every lamp fades in a straight line and keeps one fixed tint at every brightness. A dimming or switching-off bulb should glow warm and dull when low, give off little light until it is near full, and cool off with a quick drop and a soft tail rather than a linear ramp.

Table authors should be able to turn this on per lamp with a "Filament" importer param, adjust the curve with "FilamentGamma", and set fade durations with "OnTime" and "OffTime". LED lamps and lamps without these params must look exactly as they do now.

Today every lamp is driven by a single level, m_r, that Update moves toward the target m_rt at a constant rate. Going up it moves one level per m_onTime real seconds, and going down one level per m_offTime. UpdateState clamps that level to i, blends m_unlit to m_lit by i, multiplies by the constant m_tint, and sets the halo intensity to 8 * i. A non-LED lamp therefore differs from an LED lamp only by the fixed (1, 1, 0.8) tint. A bulb at half level is simply half as bright, with the same slightly yellow colour as at full.

That is what a LED does. A filament does not. Its light output rises much faster than its temperature, so a half-warm filament gives far less than half the light. As it cools it shifts toward dull orange-red. It also does not cool linearly: it loses most of its glow quickly and then lingers. Flashers and general illumination in the older tables come from bulbs, and the linear, colour-constant fade makes them look like LEDs. The importer already carries an "LED" param, which shows that lamp type is meant to be per lamp.

The fade times have a related gap. m_onTime and m_offTime sit under the "Custom editor" heading and are only ever set in the inspector. Start reads "Range" and "RenderMode" from Params but never the fade times. A filament lamp that wants a 0.2 s cool-down would need hand editing after every import. I will read "OnTime" and "OffTime" through Params.GetFloat, using the current field value as the default, so a missing entry keeps whatever the editor set.

Negative values are clamped to 0. Before the change a negative time already made m_animate false in OverrideState and SetValue, so the level snapped. A 0 does the same, so nothing observable changes.

I am making the filament response opt-in rather than the new default for every non-LED lamp. Every lamp has used the linear fade and flat tint until now, and switching all of them would change every table at once. So there is a public m_filament flag, off by default, which the "Filament" param switches on. The "LED" branch that already forces m_tint to white also forces m_filament off, because an LED has no filament. I read the Filament param just before that branch so LED always wins. The comment on that branch has to say it now turns the filament response off as well.

For the light curve I use a power law, exposed as m_filamentGamma with a default of 2 and a "FilamentGamma" param. A small protected helper, FilamentOutput, returns Mathf.Pow of the clamped level. It is protected because subclasses override UpdateState: BxFakeLamp does, and it probably wants the same curve if it decides to honour the flag. The gamma read from Params is floored at 0.1. An exponent of 0 would make Pow return 1 even at level 0 and leave a switched-off lamp lit.

In UpdateState the blend between m_unlit and m_lit and the halo intensity both use this output, o, instead of i. The tint becomes Color.Lerp(m_warmTint, m_tint, i), driven by the level itself rather than the output, so colour tracks temperature. m_warmTint defaults to (1, 0.45, 0.1) and is a public field so it can be tuned in the inspector. Both tints have alpha 1, so the alpha of the result stays as before.

m_halo.enabled still tests i > 0, not o > 0. A glowing filament should keep its light on even when the curve makes it very dim. The comment about intensity running 0 to 8 and the light being off at level 0 stays true.

For cooling I considered a gamma on the fade itself, or simply a longer m_offTime. Neither produces the fast drop followed by a tail. A first-order decay does, and it is cheap. Each frame the gap to the target is multiplied by Mathf.Exp(-dt * FilamentCoolRate / m_offTime).

The decay never reaches the target by itself, so the last part has to snap. I use a threshold FilamentSnap of 0.01 and set FilamentCoolRate to -ln(0.01), about 4.605. With that rate a full 1-to-0 fade reaches the threshold after m_offTime seconds, so m_offTime keeps roughly its current meaning of full-fade duration. A smaller fade from gap d ends after m_offTime * ln(100 d) / ln(100), which is about 0.85 of m_offTime for a gap of 0.5. A gap already at or under 0.01 ends on the first frame.

Because the product of per-frame exponentials depends only on total elapsed time, the curve does not depend on frame rate. Multiplying the gap by a factor below 1 cannot overshoot, so no clamp is needed there. Heating stays linear with the existing clamp, because filaments heat fast and the on time is short anyway. I also pull Time.deltaTime / Time.timeScale into one local dt. The zero time scale guard above it still protects that division.

Here is an example with m_offTime 0.2, 50 fps and time scale 1, switching from on to off. Under the present lines m_r goes 0.9, 0.8, and so on, reaching 0 on the tenth frame, with intensity falling 7.2, 6.4 and so on. In filament mode the per-frame factor is exp(-0.02 * 4.605 / 0.2), about 0.631, so m_r goes 0.631, 0.398, 0.251, 0.158 and so on. It snaps to 0 around the tenth frame, once it is within 0.01. With gamma 2 the first frame's intensity is 8 * 0.398, about 3.2, instead of 7.2.

A steady SetValue(4), giving level 0.5, shows the colour change. Today the lamp gets the midpoint of unlit and lit times (1, 1, 0.8) and an intensity of 4. In filament mode it gets the quarter point of unlit and lit times (1, 0.725, 0.45), and an intensity of 2.

Callers keep working unchanged. SetState, OverrideState and SetValue are untouched, so BxBumperLamp's SetState(false) and SetState(true) calls behave as before. Subclasses that call base.Start, such as BxFlasher and BxFakeLamp, now pick up the new params too. BxFakeLamp's own UpdateState override probably ignores the new flag until it is changed to use it, which still has to be checked. The header comment has to mention the new params, the exponential cooling, and the warm low-level output.

Tests should pin down the following. A lamp with neither Filament nor the time params produces exactly the current colours, intensity and fade steps. LED together with Filament gives no filament behaviour and a white tint. A full filament cool-down ends at about m_offTime and never drops below m_rt when the target is nonzero. A level of 0.5 in filament mode yields intensity 2 with gamma 2. An absent OnTime keeps the editor's 0.02.

@@ -1,10 +1,12 @@
 /*
  * Fades a lamp's material and optional child light between an unlit and a lit colour. Start takes
  * both colours from the imported lamp data or, without it, from the halo light's colour at two
- * brightnesses, then applies the LED tint, light range and render mode from the importer params.
+ * brightnesses, then applies the LED tint, filament response, fade times, light range and render
+ * mode from the importer params.
  * SetState, OverrideState and SetValue each set a target level m_rt and either jump m_r to it or
- * let Update step toward it over m_onTime or m_offTime seconds. UpdateState turns m_r into colour
- * and light intensity.
+ * let Update step toward it over m_onTime or m_offTime seconds. A filament lamp cools along an
+ * exponential curve instead of a straight line. UpdateState turns m_r into colour and light
+ * intensity, with a warm tint and a steeper light curve at low levels for a filament.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     //@{
 
     public  Color	m_tint = new Color(1f, 1f, 0.8f);
+    public  Color	m_warmTint = new Color(1f, 0.45f, 0.1f);	// tint of a barely glowing filament
+    public  bool	m_filament = false;			// incandescent response instead of LED-like
+    public  float	m_filamentGamma = 2f;		// filament light output = level ^ gamma
 
     //@}
 
@@ -34,6 +39,11 @@
     protected	float	m_rt;					// Real target, final value
     private		bool	m_animate	= true;		// true until final value reached
     protected	float	m_r			= 1;		// 1 if on, 0 if off
+
+	// Filament cooling: gap to target below which the fade snaps, and the decay rate that makes a
+	// full 1-to-0 fade reach that gap after m_offTime seconds.
+	private const float				FilamentSnap		= 0.01f;
+	private static readonly float	FilamentCoolRate	= -Mathf.Log(FilamentSnap);
 
 	protected FP_Lamp fpImport;
 	
@@ -89,11 +99,22 @@
 		m_lit.a = alpha;
 		m_unlit.a = alpha;
 		
+		// Filament response and fade times may come from the importer params; missing entries keep
+		// the values set in the editor. A zero fade time still means an instant change.
+		if (Params.Contains("Filament"))
+		{
+			m_filament = true;
+		}
+		m_filamentGamma	= Mathf.Max(Params.GetFloat("FilamentGamma", m_filamentGamma), 0.1f);
+		m_onTime		= Mathf.Max(Params.GetFloat("OnTime", m_onTime), 0f);
+		m_offTime		= Mathf.Max(Params.GetFloat("OffTime", m_offTime), 0f);
+
 		// The LED parameter sets the tint to white, so the lit and unlit colours are used
-		// unchanged.
+		// unchanged, and turns the filament response off.
 		if (Params.Contains("LED"))
 		{
 			m_tint = Color.white;
+			m_filament = false;
 		}
 
 		// Adjust halo properties
@@ -176,18 +197,33 @@
 		// Paused time skips the fade, which also avoids dividing by a zero time scale below.
 		if (Time.timeScale == 0) return;
 
+		// Real seconds since the last frame
+		float dt = Time.deltaTime / Time.timeScale;
+
 		if (m_rt > m_r)
 		{
 			// The rate is one level per m_onTime real seconds, so a full 0-to-1 fade takes
-			// m_onTime; e.g. 0.02 s is about two frames at 100 fps.
-			m_r += Time.deltaTime / Time.timeScale / m_onTime;
+			// m_onTime; e.g. 0.02 s is about two frames at 100 fps. A filament heats the same way.
+			m_r += dt / m_onTime;
 			// Clamping to the target stops overshoot, so m_animate turns false and the fade ends.
 			if (m_r > m_rt) m_r = m_rt;
 		}
 		else if (m_rt < m_r)
 		{
-			m_r -= Time.deltaTime / Time.timeScale / m_offTime;
-			if (m_r < m_rt) m_r = m_rt;
+			if (m_filament)
+			{
+				// A filament cools exponentially: the gap to the target shrinks by a constant
+				// factor per second, so a full 1-to-0 fade comes within FilamentSnap of the target
+				// after about m_offTime. Smaller fades end sooner; the factor never overshoots.
+				m_r = m_rt + (m_r - m_rt) * Mathf.Exp(-dt * FilamentCoolRate / m_offTime);
+				// The curve never reaches the target by itself, so the last bit snaps.
+				if (m_r - m_rt <= FilamentSnap) m_r = m_rt;
+			}
+			else
+			{
+				m_r -= dt / m_offTime;
+				if (m_r < m_rt) m_r = m_rt;
+			}
 		}
 		m_animate = m_r != m_rt;
 		UpdateState();
@@ -197,17 +233,20 @@
 	{
 		// Internal state
 		float i = Mathf.Clamp01(m_r);
+		// Light output: the level itself, or a steeper curve for a filament
+		float o = m_filament ? FilamentOutput(i) : i;
 
 		// Compute lit color
-		Color c = Color.Lerp(m_unlit, m_lit, i);
-		// The tint multiplies every channel, alpha included.
-		c *= m_tint;
+		Color c = Color.Lerp(m_unlit, m_lit, o);
+		// The tint multiplies every channel, alpha included. A filament glows warm when dim and
+		// reaches the normal tint only at full level.
+		c *= m_filament ? Color.Lerp(m_warmTint, m_tint, i) : m_tint;
 
 		if (m_halo != null)
 		{
 			m_halo.enabled = i > 0;
 			// Light intensity runs from 0 to 8, and the light is disabled at level 0.
-			m_halo.intensity = 8 * i;
+			m_halo.intensity = 8 * o;
 			m_halo.color = c;
 		}
 
@@ -219,4 +258,11 @@
 			gameObject.renderer.material.SetColor("_Emission", c);
 		}
 	}
+
+	// Light output of a filament at level i (0..1). It rises more steeply than the level, so a dim
+	// or cooling filament gives little light while it still glows.
+	protected float FilamentOutput(float i)
+	{
+		return Mathf.Pow(Mathf.Clamp01(i), m_filamentGamma);
+	}
 }
